Whitespace-only news or alert text from the settings document is treated as real content. The news button appears with nothing to read, and an alert opens an empty window while its id is recorded as seen. Stray blanks around real text should not show either.

UpdateNews decides whether the news button is visible with !string.IsNullOrEmpty(news) and copies the string into newsText unchanged. DoAlerts uses the same test on alertMessage before it stores the alertId in PlayerPrefs under "lastAlertId" and opens ConfirmationWindow with the raw message. Both checks only catch a null or empty string. A value that holds only a space or a newline passes them, which is easy to get when someone edits the JSON by hand. With news " ", the button is shown and opens a blank text. With alertMessage "\n", the window opens empty and the id is saved. If the real message arrives later under the same id, it is never shown.

I want one small private helper that turns a settings string into display text: null becomes empty, and anything else is trimmed. Both places then test the trimmed result's Length and show that trimmed text. A helper fits better than repeating IsNullOrWhiteSpace checks, because the text that is displayed should be the text that was tested. Otherwise "  Hello  " would pass and still show with its padding. I don't change the Settings fields themselves. Tests and other code read and assign fields such as allowTeamBasedModes, itemBlacklist and the drop rates directly, and the stored format must stay as the server sends it.

Some examples. News " " now hides the button and sets newsText to empty. Before, the button showed and the text was a single space. News "  Patch notes \n" now shows "Patch notes". Alert "\n" with alertId 3 against a saved id of 0 now does nothing and leaves the saved id at 0. Before, it opened an empty window and saved 3. A normal alert "Maintenance tonight" behaves as before: its id is stored and the same text is shown.

The only change callers can observe is trimming and whitespace-only suppression. Nothing about when news updates or how the update prompt works is affected. A test should cover a whitespace-only alert, checking that "lastAlertId" stays unchanged and no window opens. It should also check that padded news shows trimmed and that blank news hides the button.

@@ -148,9 +148,18 @@
 
     public void UpdateNews()
     {
-        string news = CurrentSettings().news;
-        newsButton.SetActive(!string.IsNullOrEmpty(news));
+        string news = DisplayText(CurrentSettings().news);
+        newsButton.SetActive(news.Length > 0);
         newsText.text = news;
+    }
+
+    /// <summary>
+    /// Text as players should see it: surrounding blanks dropped, and nothing at all when only
+    /// blanks were sent.
+    /// </summary>
+    private static string DisplayText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
     }
 
     /// <summary>
@@ -169,10 +178,11 @@
     public void DoAlerts()
     {
         Settings settings = CurrentSettings();
-        if (!string.IsNullOrEmpty(settings.alertMessage) && settings.alertId != PlayerPrefs.GetInt("lastAlertId", 0))
+        string message = DisplayText(settings.alertMessage);
+        if (message.Length > 0 && settings.alertId != PlayerPrefs.GetInt("lastAlertId", 0))
         {
             PlayerPrefs.SetInt("lastAlertId", settings.alertId);
-            ConfirmationWindow.Instance().Open(settings.alertMessage);
+            ConfirmationWindow.Instance().Open(message);
         }
     }
 }
